The booth tuning code stores each setting's original value in a backup before changing it, but nothing helps put those values back. To undo tuning on a machine, a caller has to work out for each backup id whether it is a registry value or a power setting, find its key path, value name or subgroup in the tables, and cope with ids that no longer exist. Restoring should be a first-class operation: turn a backup into an ordered list of what to put back and where. There should also be a clean way to drop an id once it has been restored, so that a later tuning pass captures a fresh original.

The class has two fixed tables, `Registry` and `Power`, each entry with an `Id`. `Remember` writes an original into `Backup.Values` under an id, and only the first write wins. `Serialize` and `Deserialize` turn that dictionary into JSON and back. That covers capture and storage. It does not cover the reverse. A `Backup` is only a flat map from id to `int?`. It does not say whether `sleep_never` is a power setting or where `wu_active_start` lives in the registry. Any restore code has to search both tables again, by hand, outside this class, even though the class owns those tables.

I want a single method that takes a `Backup` and returns restore steps. Each step carries the id, the matching table entry and the stored original. I will give the step separate `RegistryEntry` and `PowerEntry` properties, and exactly one of them is set. That lets a caller branch cleanly: write the registry value at `Path`/`Name`, or set the AC index for `Subgroup`/`Setting`. The names avoid reusing `Registry` and `Power`, which would shadow the static tables inside the nested record and read confusingly. I considered one polymorphic entry type. The two setting records have no common base, and adding one would touch public types that other code constructs, so a pair of nullable properties is the smaller, compatible shape.

The order follows the tables rather than the dictionary. I walk `Registry`, then `Power`, and look each id up in `Backup.Values`. This matches how `Evaluate` walks the same tables, so restore order is predictable and does not depend on JSON key order after `Deserialize`. It also sets the rule for unknown ids. A backup written by an older build may hold an id that no table lists anymore. Walking the tables skips it silently instead of producing a step nobody can act on. I will not remove such ids from the backup, because the plan is read-only.

A null original is passed through as is. `Remember` already stores null untouched. For the registry it most likely means the value did not exist before, and for power it probably means the reading failed. Which action fits is a decision for the caller that applies the step, so I will not guess here. The doc comment will say the null reaches the step unchanged.

The second part is forgetting an id. `Remember` deliberately refuses to overwrite, which is right during a tuning pass. Once a value has been restored, though, the stored original is stale. If the booth is tuned again later, the first-write rule would keep that old value even if someone changed the setting in between. Callers could mutate `Values` directly, but a `Forget` next to `Remember` makes the pairing explicit. It returns whether the id was present, mirroring `Remember`'s boolean. It is just `Dictionary.Remove`, so keys stay ordinal, as `Backup` and `Deserialize` set them up.

Take a backup deserialized from {"sleep_never": 15, "wu_active_start": null, "old_tweak": 3}. Today the class offers nothing for it apart from serializing it again. With the new method the result has two steps. The first is `wu_active_start` with `RegistryEntry` pointing at `SOFTWARE\Microsoft\WindowsUpdate\UX\Settings` / `ActiveHoursStart`, `PowerEntry` null and `Original` null. The second is `sleep_never` with `PowerEntry` for `SUB_SLEEP` / `STANDBYIDLE` and `Original` 15. `old_tweak` is dropped. An empty backup, such as the one `Deserialize` returns for blank or malformed text, gives an empty list. Calling `Forget(backup, "sleep_never")` then returns true, and a second call returns false.

Nothing existing changes. The tables, `Remember`, the JSON format, `Evaluate`, `Status` and `ToTelemetry` are untouched. The code that fills `ExternalDeviceTelemetry.WindowsTuning` from `ToTelemetry` keeps getting the same object, and the `Status` consumer in the glance helper is unaffected. The header comment describes the class's responsibilities, so it gets a sentence about restoring and forgetting.

Tests should check several things. Registry steps come before power steps, each in table order, whatever the JSON key order. Unknown ids are skipped. A null original comes through as null. Exactly one of the two entry properties is set on every step. `Forget` returns true once and false after that, and `Remember` succeeds again for an id after it has been forgotten.

@@ -1,7 +1,9 @@
 /*
  * Holds fixed tables of desired registry values and power-plan AC indexes, and compares readings
  * against them. Before a value is changed, Remember stores its original in a Backup once per id.
- * Serialize and Deserialize turn that backup into JSON and back. ParseAcIndex pulls the current AC
+ * Serialize and Deserialize turn that backup into JSON and back. RestorePlan pairs the stored
+ * originals with their table entries so they can be put back, and Forget drops an id once it has
+ * been restored. ParseAcIndex pulls the current AC
  * index out of command output. Evaluate takes readings keyed "reg:" or "pwr:" plus a table id and
  * reports ok, drift or unknown, which ToTelemetry wraps with a timestamp.
  */
@@ -60,6 +62,12 @@
     }
 
     /// <summary>
+    /// Drops a stored original once it has been put back, so a later Remember captures the value
+    /// afresh. Returns false when the id was not stored.
+    /// </summary>
+    public static bool Forget(Backup backup, string id) => backup.Values.Remove(id);
+
+    /// <summary>
     /// A null reading never equals a desired value, so it always counts as needing change.
     /// </summary>
     public static bool NeedsChange(int? current, int desired) => current != desired;
@@ -86,6 +94,22 @@
             return new Backup { Values = values == null ? new(StringComparer.Ordinal) : new(values, StringComparer.Ordinal) };
         }
         catch (JsonException) { return new(); }
+    }
+
+    /// <summary>
+    /// Pairs each stored original with its table entry: registry entries first, then power
+    /// entries, each in table order. Ids that no table lists are skipped, and a null original is
+    /// passed through unchanged. For example, a backup holding only "sleep_never"=15 gives one
+    /// step with PowerEntry set, RegistryEntry null and Original 15.
+    /// </summary>
+    public static IReadOnlyList<RestoreStep> RestorePlan(Backup backup)
+    {
+        var steps = new List<RestoreStep>();
+        foreach (var r in Registry)
+            if (backup.Values.TryGetValue(r.Id, out var v)) steps.Add(new(r.Id, r, null, v));
+        foreach (var p in Power)
+            if (backup.Values.TryGetValue(p.Id, out var v)) steps.Add(new(p.Id, null, p, v));
+        return steps;
     }
 
     public static bool IsEosUtilityAutostart(string valueName, string? command)
@@ -125,4 +149,9 @@
 
     public sealed class Backup { public Dictionary<string,int?> Values { get; init; } = new(StringComparer.Ordinal); }
     public sealed record Status(string State, IReadOnlyList<string> Drift, int Checked);
+
+    /// <summary>
+    /// Exactly one of RegistryEntry and PowerEntry is set; Original is the value Remember stored.
+    /// </summary>
+    public sealed record RestoreStep(string Id, RegistrySetting? RegistryEntry, PowerSetting? PowerEntry, int? Original);
 }
